Reading or setting a sheet's active cell does more work than the answer needs. The sheet is asked for its panes twice whenever it has them, and even when there are no selections to search. The entry count is also read again for every entry passed. Make both operations cheaper, since workbook code may run them for every sheet, and keep every result and the stored selections as they are now.

The waste starts in GetPaneType. It calls worksheet.GetPanes() once for the null test and again to reach method_0, so a sheet with panes pays for two calls where one would do. GetActiveCellName then calls GetPaneType before it tests for an empty list, although that branch returns a fixed string and never uses the pane. Both search loops also test against Count on every pass, though nothing in either loop changes the length before returning.

I fetch the panes once into a local, move the empty test ahead of the pane lookup, and put the search into one private method, IndexOfPane, which takes the pane and a count the caller already holds. I could have hoisted the count separately in each loop, but the two loops ask the same question, which is where the first entry for this pane sits, and keeping two tuned copies invites them to drift. Remembering the last matching index is another option. I reject it because this is an ArrayList that outside code can reorder or replace through inherited members, so a remembered position would need checking each time anyway.

Take four entries for panes 3, 1, 2 and 0, with 0 active. Today GetActiveCellName calls GetPanes twice, reads Count five times (once for the empty test, four times in the loop) and indexes the list four times. Afterwards it calls GetPanes once, reads Count once and indexes five times, because the matched entry is fetched again after the search. That extra read is the price of sharing the search, and it never exceeds the Count reads saved: a match on the first entry goes from two Count reads and one index to one Count read and two indexes. For an empty list, the one or two GetPanes calls drop to none. In SetActiveCell the same four entries cost four loop reads of Count today and none afterwards, with no additional indexing.

Results have to stay put. The search runs from index 0 and stops at the first match, so if two entries share a pane the earlier one still wins. When nothing matches, IndexOfPane gives -1: GetActiveCellName falls through to its second fixed string, and SetActiveCell returns with the list unchanged. A match is still replaced by a fresh one-cell selection at the same index, so ranges from the old entry do not survive. The one assumption is that GetPanes is a plain read with no side effect callers depend on; that is probably so, but it is worth checking, since an empty list no longer triggers it.

Tests should pin the empty list, a list lacking the active pane, a match in first and last position, and duplicate entries for one pane, for both reading and setting. A sheet without panes should still resolve to pane 3. After setting, the entry count and the other entries should be untouched.

@@ -23,26 +23,38 @@
         {
             int n = 3;
 
-			if(worksheet.GetPanes() != null) n = worksheet.GetPanes().method_0();
+			var panes = worksheet.GetPanes();
+			if(panes != null) n = panes.method_0();
 
             return (byte)n;
         }
 
+        // Returns the index of the first entry for the pane, or -1 when there is none. The caller
+        // passes the entry count it already holds, so the scan does not read Count on every pass.
+        private int IndexOfPane(int pane, int count)
+        {
+            for(int i = 0; i < count; i++)
+            {
+                if(((Biff.Selections.PaneSelection)this[i]).GetPaneType() == pane)
+                    return i;
+            }
+            return -1;
+        }
+
         internal string GetActiveCellName()
         {
-            int aPane = GetPaneType();
+            int n = Count;
 
             // An empty list and a list with no entry for the active pane each return their own
-            // fixed string from IUuZohKNx.
-            if(Count == 0)
+            // fixed string from IUuZohKNx. The empty case needs no pane lookup.
+            if(n == 0)
                 return Resources2.FeatureFlags.IUuZohKNx(229122);
 
-            int i;
-            for(i = 0; i < Count; i++)
+            int i = IndexOfPane(GetPaneType(), n);
+            if(i >= 0)
             {
                 Biff.Selections.PaneSelection g = (Biff.Selections.PaneSelection)this[i];
-                if(g.GetPaneType() == aPane)
-                    return Aspose.Cells.CellsHelper.CellIndexToName(g.GetRow(), g.GetColumn());
+                return Aspose.Cells.CellsHelper.CellIndexToName(g.GetRow(), g.GetColumn());
             }
 
             return Resources2.FeatureFlags.IUuZohKNx(229130); 
@@ -78,20 +90,14 @@
             }
 
             
-            int i;
-            for(i = 0; i < Count; i++)
-            {
-                g = (Biff.Selections.PaneSelection)this[i];
-                if(g.GetPaneType() == aPane)
-                {
-                    // A fresh selection drops the old entry's ranges, so the replacement holds a
-                    // single range covering just the new cell.
-                    g = new Biff.Selections.PaneSelection(aPane);
-                    g.SelectCell(r, c);
-                    this[i] = g;
-                    return;
-                }
-            }
+            int i = IndexOfPane(aPane, n);
+            if(i < 0) return;
+
+            // A fresh selection drops the old entry's ranges, so the replacement holds a
+            // single range covering just the new cell.
+            g = new Biff.Selections.PaneSelection(aPane);
+            g.SelectCell(r, c);
+            this[i] = g;
         }
     }
 }
